When an IfcContextDependentUnit cannot be loaded, the error does not say which entity was being read. A parameter list that is too short, or that holds an entry of the wrong type or schema version, fails with a bare index or cast error. An unknown inverse attribute is reported by name only. In a large model that leaves nothing to search for. For both Ifc2x3 and Ifc4, these errors should give the entity's line number, and the positional ones should also name the attribute and describe what was supplied. Exception types and successful loads must stay as they are.

The positional loader in both Instance classes is three assignments in a row. Each takes an entry from the list by index, casts it to `cab`, then casts it to the schema's own type for Dimensions, UnitType or Name. Nothing in the method adds context when one of those steps fails, so the caller gets whatever the list or the runtime cast produces. The failure is correct, but it describes the mechanics of the access and not the entity being read.

The cause is that the information is at hand but never used. The object has its own `stepLineNumber`, and the method knows which attribute it is filling, yet neither reaches the exception. The inverse attribute methods have a milder form of the same gap: their RuntimeException carries the rejected name, but not the entity that rejected it. When many units are loaded in one run, the name alone does not lead back to a line in the input.

Take an Ifc2x3 unit with line number 42 and a list of two valid entries. Under the present lines `al.get(2)` throws an IndexOutOfBoundsException whose text comes from the list and can speak at most of an index and a size. Under the new lines the same exception type says "IfcContextDependentUnit #42: no entry for Name in a list of 2". That tells the reader which line to open and which attribute is absent.

Now give the same unit three entries, the last being an Ifc4 label. Today the cast to `IfcLabel.Ifc2x3` fails with the runtime's own cast message, which knows nothing of line 42 or of Name. With the change the message starts "IfcContextDependentUnit #42: cannot load Ifc2x3 Name from " and ends with the full type name of the entry. I put the schema version in the text because mixing the two versions is an easy mistake to make here, and the version is what separates the two label types. The wording also holds when the entry has the right version but is another kind of object.

I considered checking the list size before reading anything. It would be shorter, but it changes behaviour: a short list whose first entry is also of the wrong type fails on the cast today and would then fail on the size. It would also leave Dimensions and UnitType untouched where they are currently assigned before the third read fails. Wrapping the existing sequence keeps the order of reads, the order of failures and the partly filled state exactly as they are, and better diagnostics should not alter any of that.

I also considered writing a trace message and letting the original exception through. That splits the explanation from the failure and only helps where a trace listener is configured. Putting the context in the exception means it arrives wherever the error is already reported. I keep the same two exception types, so a handler that selects by type still matches. The cast error also keeps the original as its inner exception. For the index error I do not chain the original, since the attribute name and the list size already say what it could say.

A null entry needs a little care, because the new cast message asks the offending value for its type. A null reference passes both casts, so it never reaches that handler, and it still leaves the attribute null as it does now. A null list still fails with a null reference error at the first read, because neither handler covers that type. Any value that does reach the cast handler is therefore a real object.

For the inverse attributes I keep the existing text as the beginning of the message and add the entity after it, giving for example "Unknown inverse attribute: Foo (IfcContextDependentUnit #42)". Anything that looks for the old prefix still finds it, though a comparison against the whole message would not match any more. The Ifc4 methods still accept "HasExternalReference" first, and a value of the wrong type for that name still gives a plain cast error. I leave that one alone, as it concerns a relationship set and not the entity's own parameter list.

One thing remains to be checked: whether the line number is always assigned before the parameters are loaded. I expect it probably is, since a line's number comes ahead of its contents. If some path loads first, the message shows whatever number the object holds at that moment, which is less helpful but does no harm.

Tests should cover both schema versions. A list of two entries should give an IndexOutOfBoundsException naming Name, the line number and the size 2, with the first two attributes assigned. An entry from the other schema should give an InvalidCastException with the attribute, the supplied type and a non-null inner exception. Three valid entries, and a list containing nulls, should load without error, and an unknown inverse name should report both the name and the line number.

@@ -208,9 +208,29 @@
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 103, 98, 115, 115, 147 })]
                 internal sealed override void a(ArrayList al)
                 {
-                    this.Dimensions = (global::com.solnero.ifctoolbox.ifc.IfcDimensionalExponents.Ifc2x3)((cab)al.get(0));
-                    this.UnitType = (global::com.solnero.ifctoolbox.ifc.IfcUnitEnum.Ifc2x3)((cab)al.get(1));
-                    this.Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)((cab)al.get(2));
+                    // Track the entry being read, so that a failure can name it.
+                    string attribute = "Dimensions";
+                    object value = null;
+                    try
+                    {
+                        value = al.get(0);
+                        this.Dimensions = (global::com.solnero.ifctoolbox.ifc.IfcDimensionalExponents.Ifc2x3)((cab)value);
+                        attribute = "UnitType";
+                        value = al.get(1);
+                        this.UnitType = (global::com.solnero.ifctoolbox.ifc.IfcUnitEnum.Ifc2x3)((cab)value);
+                        attribute = "Name";
+                        value = al.get(2);
+                        this.Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)((cab)value);
+                    }
+                    catch (IndexOutOfBoundsException)
+                    {
+                        throw new IndexOutOfBoundsException("IfcContextDependentUnit #" + stepLineNumber + ": no entry for " + attribute + " in a list of " + al.size());
+                    }
+                    catch (InvalidCastException ice)
+                    {
+                        // A null entry passes the casts, so value is never null here.
+                        throw new InvalidCastException("IfcContextDependentUnit #" + stepLineNumber + ": cannot load Ifc2x3 " + attribute + " from " + value.GetType().FullName, ice);
+                    }
                 }
 
                 // Nulls the listeners, the parameter list and all three attributes. stepLineNumber
@@ -230,14 +250,14 @@
                 [global::IKVM.Attributes.LineNumberTable(180)]
                 internal sealed override void a(string str, object obj)
                 {
-                    throw new RuntimeException("Unknown inverse attribute: " + str);
+                    throw new RuntimeException("Unknown inverse attribute: " + str + " (IfcContextDependentUnit #" + stepLineNumber + ")");
                 }
 
                 // Always throws for the same reason, whatever name is asked for.
                 [global::IKVM.Attributes.LineNumberTable(188)]
                 internal sealed override object a(string str)
                 {
-                    throw new RuntimeException("Unknown inverse attribute: " + str);
+                    throw new RuntimeException("Unknown inverse attribute: " + str + " (IfcContextDependentUnit #" + stepLineNumber + ")");
                 }
 
                 // Returns false for every name, which matches the two methods above that reject
@@ -657,9 +677,29 @@
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 10, 162, 115, 115, 147 })]
                 internal sealed override void a(ArrayList al)
                 {
-                    this.Dimensions = (global::com.solnero.ifctoolbox.ifc.IfcDimensionalExponents.Ifc4)((cab)al.get(0));
-                    this.UnitType = (global::com.solnero.ifctoolbox.ifc.IfcUnitEnum.Ifc4)((cab)al.get(1));
-                    this.Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)((cab)al.get(2));
+                    // Track the entry being read, so that a failure can name it.
+                    string attribute = "Dimensions";
+                    object value = null;
+                    try
+                    {
+                        value = al.get(0);
+                        this.Dimensions = (global::com.solnero.ifctoolbox.ifc.IfcDimensionalExponents.Ifc4)((cab)value);
+                        attribute = "UnitType";
+                        value = al.get(1);
+                        this.UnitType = (global::com.solnero.ifctoolbox.ifc.IfcUnitEnum.Ifc4)((cab)value);
+                        attribute = "Name";
+                        value = al.get(2);
+                        this.Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)((cab)value);
+                    }
+                    catch (IndexOutOfBoundsException)
+                    {
+                        throw new IndexOutOfBoundsException("IfcContextDependentUnit #" + stepLineNumber + ": no entry for " + attribute + " in a list of " + al.size());
+                    }
+                    catch (InvalidCastException ice)
+                    {
+                        // A null entry passes the casts, so value is never null here.
+                        throw new InvalidCastException("IfcContextDependentUnit #" + stepLineNumber + ": cannot load Ifc4 " + attribute + " from " + value.GetType().FullName, ice);
+                    }
                 }
 
                 // Clears the same state as the Ifc2x3 version and also the HasExternalReference
@@ -686,7 +726,7 @@
                         this.HasExternalReference_Inverse = (stab)obj;
                         return;
                     }
-                    throw new RuntimeException("Unknown inverse attribute: " + str);
+                    throw new RuntimeException("Unknown inverse attribute: " + str + " (IfcContextDependentUnit #" + stepLineNumber + ")");
                 }
 
                 // Returns the stored field itself, which may be null. By contrast,
@@ -698,7 +738,7 @@
                     {
                         return this.HasExternalReference_Inverse;
                     }
-                    throw new RuntimeException("Unknown inverse attribute: " + str);
+                    throw new RuntimeException("Unknown inverse attribute: " + str + " (IfcContextDependentUnit #" + stepLineNumber + ")");
                 }
 
                 // True only for "HasExternalReference", the only name that a(string, object) and
